The upgrade screen lays out its fifteen star strips and fifteen lock icons as thirty hand-typed rectangles. They all follow one regular three-by-five grid. This makes the layout hard to check and easy to break: a single mistyped coordinate silently puts one slot out of line. The positions should come from the grid itself, and every slot must land exactly where it does today.

Start fills starsRect and locksRect one element at a time, with thirty literal Rect constructors. The comment above them already states the pattern. There are three columns and five rows 47 units apart, and slot i sits in row i/3 and column i%3, which matches how the selection grid with three columns numbers its cells. Checking the literals confirms it. Star strips start at x 79, 337 and 596 and at y 73, 120, 167, 214 and 261, and every one is 128 by 4. Locks start at x 15, 273 and 532 and at y 46, 93, 140, 187 and 234, and every one is 37 by 44. Nothing in the thirty lines goes beyond a base point, a column offset and a row step. A reader still has to compare thirty lines to learn that, and changing one coordinate means retyping a whole column.

The column spacing is the only irregular part. It is 258 and then 259 units, so the offsets from the first column are 0, 258 and 517. I keep those three numbers in a small float array field. Then a single loop over the fifteen slots builds both rectangles, adding the column offset and (i/3)*47 to each kind's own base point. I considered computing the column from a fixed step of 258.5 and rounding. That hides the exact literals, and the rounding direction would change which column gets the extra unit. An explicit offset table keeps the values readable and exact. I leave the fields and the assignment of each array element alone, because other code sets the array fields directly and only expects Start to fill indexes 0 to 14.

Here are two worked examples. Slot 7 is row 2, column 1. The star rect becomes Rect(79 + 258, 73 + 94, 128, 4), which is (337, 167, 128, 4). The lock becomes Rect(15 + 258, 46 + 94, 37, 44), which is (273, 140, 37, 44). Both match today's literals. Slot 14 is row 4, column 2. It gives stars at (596, 261) and the lock at (532, 234), again as before. Slot 0 gives (79, 73) and (15, 46).

The only order change is that each slot's star and lock are now written together, where before all stars came first and then all locks. Nothing reads the arrays before Start returns, so drawing is unaffected. An array shorter than fifteen still throws an index error, as it did before. The callers allocate fifteen elements each, so they behave the same. The comment above the block says the lock rectangles "follow the same grid" and gives the spacing. I reword it to name the per-column offsets and the row step, so it describes the loop rather than the removed literals.

A test should build the component with two fifteen-element arrays, run Start, and compare every element of starsRect and locksRect against the thirty previous values. The comparison should at least cover the column-2 slots, where the 517 offset matters, and the last row, where a wrong row step would show most.

@@ -34,6 +34,7 @@
 	/// </summary>
 	public Rect[] starsRect;
 	public Rect[] locksRect;
+	private float[] gridColumnOffsets = {0, 258, 517};
 	private Rect titleRect;
 	private Rect coinRect;
 	private Rect coinCountRect;
@@ -62,38 +63,14 @@
 		playButtonRect = new Rect(581, 385, 157, 40);
 		costRect = new Rect(322, 335, 157, 20);
 		infoRect = new Rect(27, 290, 745, 35);
-		// The rectangles form three columns 258 or 259 units apart and five rows 47 units apart,
-		// and the lock rectangles follow the same grid.
-		starsRect[0] = new Rect(79, 73, 128, 4);
-		starsRect[1] = new Rect(337, 73, 128, 4);
-		starsRect[2] = new Rect(596, 73, 128, 4);
-		starsRect[3] = new Rect(79, 120, 128, 4);
-		starsRect[4] = new Rect(337, 120, 128, 4);
-		starsRect[5] = new Rect(596, 120, 128, 4);
-		starsRect[6] = new Rect(79, 167, 128, 4);
-		starsRect[7] = new Rect(337, 167, 128, 4);
-		starsRect[8] = new Rect(596, 167, 128, 4);
-		starsRect[9] = new Rect(79, 214, 128, 4);
-		starsRect[10] = new Rect(337, 214, 128, 4);
-		starsRect[11] = new Rect(596, 214, 128, 4);
-		starsRect[12] = new Rect(79, 261, 128, 4);
-		starsRect[13] = new Rect(337, 261, 128, 4);
-		starsRect[14] = new Rect(596, 261, 128, 4);
-		locksRect[0] = new Rect(15, 46, 37, 44);
-		locksRect[1] = new Rect(273, 46, 37, 44);
-		locksRect[2] = new Rect(532, 46, 37, 44);
-		locksRect[3] = new Rect(15, 93, 37, 44);
-		locksRect[4] = new Rect(273, 93, 37, 44);
-		locksRect[5] = new Rect(532, 93, 37, 44);
-		locksRect[6] = new Rect(15, 140, 37, 44);
-		locksRect[7] = new Rect(273, 140, 37, 44);
-		locksRect[8] = new Rect(532, 140, 37, 44);
-		locksRect[9] = new Rect(15, 187, 37, 44);
-		locksRect[10] = new Rect(273, 187, 37, 44);
-		locksRect[11] = new Rect(532, 187, 37, 44);
-		locksRect[12] = new Rect(15, 234, 37, 44);
-		locksRect[13] = new Rect(273, 234, 37, 44);
-		locksRect[14] = new Rect(532, 234, 37, 44);
+		// Slot i sits in row i/3 and column i%3. Columns are offset by gridColumnOffsets and rows
+		// are 47 units apart, and stars and locks share the grid from their own base points.
+		for (int i=0; i<15; i++) {
+			float columnX = gridColumnOffsets[i%3];
+			float rowY = (i/3)*47;
+			starsRect[i] = new Rect(79 + columnX, 73 + rowY, 128, 4);
+			locksRect[i] = new Rect(15 + columnX, 46 + rowY, 37, 44);
+		}
 
 		UserData.gotNewUpgrade = false;
 	}
